The two print handlers each do their own lookup into the page list by the shared counter. The sheet-printing handler also carries the rewind-and-decode steps for a page's temp PNG inline. The page-settings handler spells out the pixels-per-unit calculation twice, once per axis, with the 96 fallback written out on each. This makes the handlers harder to read and easy to let drift apart. They should find the current page in one way, and keep decoding and resolution logic out of the event flow. Printed output, resolution values and failure behaviour must stay exactly as they are.

Both OnQueryPageSettings and OnPrintPage begin by indexing `_pages[_currentPage]`. The comment on `_currentPage` explains that the index is shared so that both handlers see the same page for one sheet. That guarantee depends on both handlers writing the same expression. Today they happen to, but nothing ties them together. A small read-only `CurrentPage` property next to the field gives that pairing one spelling, and the field comment can then say that the handlers share the index through it.

OnPrintPage also decodes the page itself. It sets `page.Stream.Position = 0`, calls `Image.FromStream`, and carries a two-line comment explaining why the rewind is needed. That is a fact about how a page's temp PNG is stored, not about laying the image out on a sheet. I want to move it into a `DecodePage(ImagePage)` helper that rewinds and returns the decoded `Image`, with the comment going along as its summary. The handler then reads as: take the current page, decode it, choose offsets, compute bounds, draw, advance. The `using var image` declaration stays, so the image is still disposed at the end of the handler exactly as before. `Image.FromStream` still reads from the same open temp stream.

OnQueryPageSettings repeats one expression per axis, `Width > 0 ? (int)(BitmapWidth / Width) : 96`, with Height and BitmapHeight swapped in for the second. I considered a helper that takes a pixel count and a size. It would force me to declare parameter types for `PageInfo`'s size and bitmap members, and the conversions could quietly differ from what the inline expression does now. Instead I give the helper the whole `PageInfo` and return an `(int X, int Y)` tuple. The arithmetic stays written against the members themselves, so the division and the truncating cast behave as they do today. The literal 96 becomes one named constant used for both axes. The existing comment with the 1700-over-17 example becomes the helper's summary and says that the fallback applies per axis.

I considered folding the Landscape and Margins assignments into the helper too, but they set properties on the event's settings rather than compute values. Keeping them in the handler leaves the handler as the one place that writes to `e.PageSettings`. The two `PrinterResolution` assignments stay where they are and take their values from the deconstructed tuple.

Here is an example. A page whose PageInfo has BitmapWidth 1700, Width 17, BitmapHeight 2200 and Height 22 gets a resolution of 100 by 100 today, from two inline divisions. Under the new lines `GetPrinterResolution` returns (100, 100) and the same values are assigned. A page with Height 0 gets 100 by 96 today and gets (100, 96) afterwards. The `> 0` test and the fallback constant are the same on both paths.

For edge cases, the property indexes the list exactly as the old expressions did. If the handlers were ever invoked with no pages, or past the end, the same out-of-range exception would come out of the same indexer. Nothing about when `_currentPage` is reset or incremented changes. It is still zeroed in OnBeginPrint and advanced only at the end of OnPrintPage. Because of that, the query and print for one sheet still resolve to the same page. `DecodePage` is static and touches only the page it is given, so it does not depend on the counter.

I put the two helpers and the constant at the end of the class, after the rendering method. Storage, decoding and resolution then sit together instead of inside the event handlers. None of them are visible outside the class. The public constructor callers use, passing a list of `ImagePage` with printer settings and a paper source, keeps its signature. Disposal of the temp streams is untouched.

A test should pin down the resolution values: 1700 over 17 gives 100, a zero or negative size gives 96 on that axis alone, and a fractional quotient is truncated. It should also check that printing the same document twice decodes every page from the start of its stream each time. That rewind is now part of the helper's job.

@@ -31,10 +31,16 @@
     private readonly List<ImagePage> _pages = [];
     private PageSettings _pageSettings;
     /// <summary>
-    /// This index into _pages is shared by OnQueryPageSettings and OnPrintPage. It is incremented
-    /// only at the end of OnPrintPage, so both handlers see the same page for one sheet.
+    /// This index into _pages is shared by OnQueryPageSettings and OnPrintPage through CurrentPage.
+    /// It is incremented only at the end of OnPrintPage, so both handlers see the same page for one
+    /// sheet.
     /// </summary>
     private int _currentPage;
+
+    /// <summary>
+    /// The page that the sheet being queried or printed belongs to.
+    /// </summary>
+    private ImagePage CurrentPage => _pages[_currentPage];
 
     public ImagePrintDocument(IEnumerable<ImagePage> images, PrinterSettings printerSettings, PaperSource paperSource)
         : this(printerSettings, paperSource)
@@ -82,11 +88,8 @@
     protected override void OnPrintPage(PrintPageEventArgs e)
     {
         base.OnPrintPage(e);
-        var page = _pages[_currentPage];
-        // Saving left the stream position at the end, and Image.FromStream reads from the current
-        // position, so the stream is rewound before every decode.
-        page.Stream.Position = 0;
-        using var image = Image.FromStream(page.Stream);
+        var page = CurrentPage;
+        using var image = DecodePage(page);
         // The printer's hard margins are used only when the page asks to be placed from the paper
         // corner; otherwise both offsets are zero.
         var hard = page.PageInfo.FromPaperCorner ? GetHardMargins(e.PageSettings) : PointF.Empty;
@@ -104,14 +107,11 @@
     protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
     {
         e.PageSettings = (PageSettings)_pageSettings.Clone();
-        var pageInfo = _pages[_currentPage].PageInfo;
+        var pageInfo = CurrentPage.PageInfo;
         e.PageSettings.Landscape = pageInfo.Landscape;
         e.PageSettings.Margins = new Margins(0, 0, 0, 0);
 
-        // Resolution is bitmap pixels per unit of page size, truncated: a BitmapWidth of 1700 over
-        // a Width of 17 gives 100. A zero or negative size falls back to 96.
-        var dpix = pageInfo.Width > 0 ? (int)(pageInfo.BitmapWidth / pageInfo.Width) : 96;
-        var dpiy = pageInfo.Height > 0 ? (int)(pageInfo.BitmapHeight / pageInfo.Height) : 96;
+        var (dpix, dpiy) = GetPrinterResolution(pageInfo);
         e.PageSettings.PrinterResolution.X = dpix;
         e.PageSettings.PrinterResolution.Y = dpiy;
     }
@@ -134,4 +134,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Saving left the stream position at the end, and Image.FromStream reads from the current
+    /// position, so the page's temp stream is rewound before every decode.
+    /// </summary>
+    private static Image DecodePage(ImagePage page)
+    {
+        page.Stream.Position = 0;
+        return Image.FromStream(page.Stream);
+    }
+
+    private const int FallbackResolution = 96;
+
+    /// <summary>
+    /// Resolution is bitmap pixels per unit of page size, truncated: a BitmapWidth of 1700 over
+    /// a Width of 17 gives 100. A zero or negative size falls back to 96 on that axis alone.
+    /// </summary>
+    private static (int X, int Y) GetPrinterResolution(PageInfo pageInfo)
+        => (pageInfo.Width > 0 ? (int)(pageInfo.BitmapWidth / pageInfo.Width) : FallbackResolution,
+            pageInfo.Height > 0 ? (int)(pageInfo.BitmapHeight / pageInfo.Height) : FallbackResolution);
 }
